The chapter list marks a chapter as being played purely by its file number. If one audiobook is playing while another one's chapters are open, the chapter with the same number in the wrong book lights up. The mark also stays on a chapter after we stop playback because its file was removed, and on items of a replaced list when nothing is playing. Please make the mark truthful: shown only when the player is on this audiobook, gone once we stop playback or refill the list. If the player reports no current audiobook, matching by number should keep working as today.

The list keeps an IsPlayed flag on one chapter and moves it whenever the player reports a file. The decision rests on a single comparison: FindCurrentlyPlayedChapter takes the first chapter whose FileIndex equals the number it is given. Nothing in that comparison says which audiobook the number came from, and file numbers are only meaningful inside one audiobook, so the result is right only when the open list and the player happen to be on the same book.

Two inputs show it. Suppose the open list belongs to audiobook A with chapters 1 to 10, and the player is on file 3 of audiobook B. The stream subscription calls SelectCurrentlyPlayedItem(3), the search finds chapter 3 of A, and A's chapter 3 is flagged although nobody is listening to it. With the audiobook taken into account, the same call clears the old mark, finds no chapter that qualifies, and leaves _currentlyPlayedChapter at None.

The second input is the one that has to keep working. The player is on audiobook A, moving from file 3 to file 5, with A's list open. Today chapter 3 is unflagged and chapter 5 is flagged. Afterwards the outcome is identical, because chapter 5 matches both on number and on audiobook. The refill in LoadChapters goes through the same method with the current file's number, so it gains the correction without a separate rule of its own.

The information I need is already used a few lines further down. RemoveAudioChapterContent compares the chapter's Audiobook.RemoteId with AudioId of the current audio list before it decides to stop playback. So the class already knows how to tell whether a chapter belongs to the book in the player; the marking code simply never asks. I would rather reuse that comparison than invent a second notion of identity, such as comparing titles or the local id stored by LoadChapters.

I considered filtering in the stream subscription, dropping events for other audiobooks before they reach SelectCurrentlyPlayedItem. That is worse in two ways. It would leave the refill path uncorrected, since that path calls the method directly. It would also leave a stale mark: if A's chapter 3 is flagged and the player switches to B, a dropped event means chapter 3 keeps its flag. The event has to arrive and clear the mark, even when nothing is to be flagged in its place.

The awkward case is a current audio list that is None while a file number is known. Requiring a positive match would then remove the mark altogether, which is a regression for anyone relying on the number alone. Existing tests assert that the first chapter of a loaded list reports IsPlayed, and they may well supply only a file and no list. So for marking I treat a missing list as no objection: only a list known to belong to another audiobook rules a chapter out.

Removal needs the opposite default. Stopping playback is an action with consequences, so today nothing is stopped when there is no current list, and that must stay so. This is why I want two small questions instead of one with a parameter: whether a chapter may belong to the playing audiobook, answering true when unknown, and whether a chapter is exactly the player's current file, answering false when unknown. Their comments should spell out the difference, because the two look almost interchangeable at a glance.

The second fault sits in the removal path. When the removed chapter is the player's current file, the code calls Stop and shows the snack, but the flag is left alone. The row then says it is being played while its file is marked as removed and playback has been halted by this very class. Since the class itself gives the stop order at that point, it can clear the mark right there without waiting for a signal from the player.

I clear whichever chapter carries the mark, not just the one being removed. After Stop nothing is playing, so no chapter should be flagged, and in the ordinary case the two are the same chapter anyway. Removing any other chapter does not touch the mark: if file 5 is playing and chapter 2 is removed, chapter 5 stays flagged and playback goes on. If the listener later brings the chapter back and plays it, the stream event should flag it again through the usual route.

The third fault is in the refill. LoadChapters swaps in new models and then asks for the current file. When a file exists, SelectCurrentlyPlayedItem also unflags the old model held in the field. When none exists, that callback never runs, so the field goes on pointing at a model from the discarded dictionary, flag still set. Clearing the mark before the new dictionary is assigned makes both branches end the same way: the old item is unflagged and the field is either fresh or None.

I place that clearing inside the callback that runs when the audiobook is found, not at the top of LoadChapters. If the lookup finds nothing, the previous dictionary stays in place, and its mark should stay with it. The order of the rest is unchanged: the models are built, the Chapters notification is raised, and then the current file is marked.

For the shape of the code, one ClearPlayedMark method resets the flag and the field together. SelectCurrentlyPlayedItem becomes clear, find, flag, which also lets FindCurrentlyPlayedChapter be a plain lookup; at the moment it sets IsPlayed from inside a Map, an odd side effect for something named Find. The lookup still goes through Chapters in FileIndex order. The method names stay, and nothing public changes its signature, so binding code and existing callers keep compiling.

Two things about the player still have to be checked. The current list should already describe the new audiobook when the file event is handled; the handler runs on the UI thread after the event is scheduled, so that is probably true, but a late update would judge the event against the previous book. And if the player keeps reporting a current file after Stop, a later refill would flag that chapter again, exactly as it does now. Neither is something this class can settle alone.

Tests should pin each outcome separately. With a current list from another audiobook and a matching number, no chapter reports IsPlayed, and a chapter flagged earlier loses its flag. With the same audiobook, moving from 3 to 5 moves the mark. With no current list, the number alone still marks. Removing the current file calls Stop and leaves nothing flagged, while removing a different chapter leaves the mark alone. Finally, a reload with no current file leaves the previously flagged model unflagged.

@@ -5,6 +5,8 @@
  * as ChapterSelected or ChapterStateActionRequested events, are looked up by id, and become
  * download, stop, remove or playback requests. Every subscription is handled on the UI thread and
  * owned by one CompositeDisposable, which Dispose releases.
+ * At most one chapter carries the IsPlayed mark, and none does while the player is known to be on
+ * another audiobook.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
         /// </summary>
         private Option<Guid> _audiobookId;
         /// <summary>
-        /// The chapter whose IsPlayed flag is set, so SelectCurrentlyPlayedItem can clear that flag
-        /// before it marks the next chapter.
+        /// The chapter whose IsPlayed flag is set, so ClearPlayedMark can reset that flag before
+        /// another chapter is marked, when the list is refilled, or when playback is stopped here.
         /// </summary>
         private Option<IAudioChapterModel> _currentlyPlayedChapter;
         /// <summary>
@@ -93,7 +95,7 @@
 
             publicationNotificationService.AudioChapterRefreshStream.ObserveOnUI().Subscribe(OnAudioChapterRefresh).DisposeWith(_subscriptions);
             // Moves the IsPlayed mark to the chapter whose FileIndex equals the playing file's
-            // Number.
+            // Number. If the player has moved to another audiobook, the mark is only taken away.
             _ralmetraPlaybackService.FilePlayingStream.ObserveOnUI().Subscribe(audioFile => SelectCurrentlyPlayedItem(audioFile.Number)).DisposeWith(_subscriptions);
 
             EventsHub.EventsStream<ChapterSelected>().Select(x => x.LocalId).ObserveOnUI().Subscribe(OnChapterSelected).DisposeWith(_subscriptions);
@@ -133,7 +135,7 @@
         /// Stores the id at once, then does the work on the UI thread. The queue check runs once
         /// for the whole audiobook and feeds every chapter's DetermineDownloadState. If no
         /// audiobook is found, the previous dictionary stays in place. After a refill, the file
-        /// that is playing, if any, is marked again.
+        /// that is playing, if any, is marked again, unless the player is on another audiobook.
         /// </summary>
         public void LoadChapters(Guid audiobookId)
         {
@@ -144,6 +146,8 @@
                     var isInQueue = _audioDownloadService.IsDownloadingPublication(audiobookId);
                     _publicationRepository.GetAudiobookById(audiobookId).MatchSome(audiobook =>
                     {
+                        // The marked model belongs to the dictionary that is about to be replaced.
+                        ClearPlayedMark();
                         _chapters = audiobook.Chapters.Select(c => new AudioChapterModel(c, c.DetermineDownloadState(isInQueue))).ToDictionary(c => c.AudioChapter.LocalId, c => c);
                         RaisePropertyChanged(nameof(Chapters));
                         _ralmetraPlaybackService.CurrentAudioFile.MatchSome(currentAudioFile => SelectCurrentlyPlayedItem(currentAudioFile.Number));
@@ -154,44 +158,69 @@
 
         /// <summary>
         /// Clears the old chapter's flag first. For example, going from file 3 to file 5 unmarks
-        /// chapter 3 and marks chapter 5. If no chapter has the new number, the field becomes None.
+        /// chapter 3 and marks chapter 5. If no chapter has the new number, or the player is on
+        /// another audiobook, no chapter is marked and the field becomes None.
         /// </summary>
         private void SelectCurrentlyPlayedItem(int audioFileNumber)
         {
-            _currentlyPlayedChapter = _currentlyPlayedChapter.Match(c =>
-            {
-                c.IsPlayed = false;
-                return FindCurrentlyPlayedChapter(audioFileNumber);
-            }, () => FindCurrentlyPlayedChapter(audioFileNumber));
-        }
-
+            ClearPlayedMark();
+            _currentlyPlayedChapter = FindCurrentlyPlayedChapter(audioFileNumber);
+            _currentlyPlayedChapter.MatchSome(c => c.IsPlayed = true);
+        }
+
+        /// <summary>
+        /// Resets the flag and the field together, so that they cannot disagree.
+        /// </summary>
+        private void ClearPlayedMark()
+        {
+            _currentlyPlayedChapter.MatchSome(c => c.IsPlayed = false);
+            _currentlyPlayedChapter = Option.None<IAudioChapterModel>();
+        }
+
+        /// <summary>
+        /// File numbers repeat from one audiobook to the next, so the number alone is not enough.
+        /// </summary>
         private Option<IAudioChapterModel> FindCurrentlyPlayedChapter(int audioFileNumber)
         {
-            var foundAudioFile = Chapters.FirstOrNone(x => x.AudioChapter.FileIndex == audioFileNumber);
-            return foundAudioFile.Map(x =>
-            {
-                x.IsPlayed = true;
-                return x;
-            });
-        }
-
-        /// <summary>
-        /// Sets the model to NotPresent. Playback is stopped only when the chapter belongs to the
-        /// audiobook in the current list (RemoteId matching AudioId) and its FileIndex equals the
-        /// current file's Number. The snack is shown either way.
+            return Chapters.FirstOrNone(x => x.AudioChapter.FileIndex == audioFileNumber && CanBelongToPlayingAudiobook(x));
+        }
+
+        /// <summary>
+        /// False only when the player has a current list and it is for another audiobook. Without
+        /// a current list there is nothing to compare with, and the file number decides.
+        /// </summary>
+        private bool CanBelongToPlayingAudiobook(IAudioChapterModel model)
+        {
+            return _ralmetraPlaybackService.CurrentAudioList.Match(
+                currentAudioList => model.AudioChapter.Audiobook.RemoteId == currentAudioList.AudioId,
+                () => true);
+        }
+
+        /// <summary>
+        /// True only when the chapter belongs to the audiobook in the current list (RemoteId
+        /// matching AudioId) and its FileIndex equals the current file's Number. Without a current
+        /// list the answer is false, because playback is stopped on the strength of it.
+        /// </summary>
+        private bool IsCurrentFileOfPlayer(IAudioChapterModel model)
+        {
+            return _ralmetraPlaybackService.CurrentAudioList.Match(
+                currentAudioList => model.AudioChapter.Audiobook.RemoteId == currentAudioList.AudioId
+                    && model.AudioChapter.FileIndex == currentAudioList.CurrentAudioFile.Number,
+                () => false);
+        }
+
+        /// <summary>
+        /// Sets the model to NotPresent. Playback is stopped, and the IsPlayed mark cleared, only
+        /// when the chapter is the player's current file. The snack is shown either way.
         /// </summary>
         private void RemoveAudioChapterContent(IAudioChapterModel audioChapterModel)
         {
             audioChapterModel.OnFileRemoved();
-            _ralmetraPlaybackService.CurrentAudioList
-                .MatchSome(currentAudioList =>
-                {
-                    if (audioChapterModel.AudioChapter.Audiobook.RemoteId == currentAudioList.AudioId
-                        && audioChapterModel.AudioChapter.FileIndex == currentAudioList.CurrentAudioFile.Number)
-                    {
-                        _ralmetraPlaybackService.Stop();
-                    }
-                });
+            if (IsCurrentFileOfPlayer(audioChapterModel))
+            {
+                _ralmetraPlaybackService.Stop();
+                ClearPlayedMark();
+            }
             _revertActionHandler.ShowRemoveAudioFileSnack(audioChapterModel.AudioChapter.LocalId, RevertDelay);
         }
 
